The service-layer log manager can page through error request logs and report the total row count. It gives no way to learn how many pages a given page size produces, so every caller must repeat the rounding. A page count for a given page size is wanted.

The class is a thin facade. `GetPage(pageSize, pageNumber)` hands paging straight to the data-access manager, and `GetSize()` returns the total row count as a long. A caller that builds a paged view of the error request logs must therefore combine the two by hand. It has to divide the size by the page size and round up, and that rounding is easy to get wrong by one. The arithmetic belongs next to the paging it serves, so the facade should answer the question itself.

I add a method on this class that takes a page size and returns the page count. It reuses the facade's own `GetSize()` instead of creating another data-access manager, so the count always comes from the same path callers already use. The rounding is ceiling division in long arithmetic, (size + pageSize - 1) / pageSize. Because the int page size is widened to long, a large size cannot overflow. I return a long so the count cannot be narrower than the size it came from. I don't claim anything about whether page numbers start at zero or one. That convention lives in the data layer, and the count of pages does not depend on it.

A page size of zero would otherwise surface as a DivideByZeroException, and a negative size would give a meaningless negative count. So the method throws an ArgumentOutOfRangeException naming pageSize when the size is not greater than zero. I qualify the type with its namespace rather than add a using directive. This is the one check the facade makes, which makes the class summary's "adds no checks" untrue. I reword that sentence to mention the page-size check. Nothing else in the class changes.

Examples: 45 rows with a page size of 20 give (45 + 19) / 20 = 3 pages. Exactly 40 rows give 59 / 20 = 2. An empty table gives 0. A page size of 0 throws rather than dividing. A test should pin the exact-multiple case, the remainder case, the empty case, and the rejection of zero and negative sizes.

@@ -6,9 +6,9 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
-    /// Service-layer facade over the data-access manager of the same name. It holds no state and
-    /// adds no checks, so nulls, unknown IDs and database errors reach the caller exactly as the
-    /// data layer raises them.
+    /// Service-layer facade over the data-access manager of the same name. It holds no state and,
+    /// apart from the page-size check when counting pages, adds no checks, so nulls, unknown IDs
+    /// and database errors reach the caller exactly as the data layer raises them.
     /// </summary>
     public class WebServiceErrorRequestLogManager
     {
@@ -26,6 +26,21 @@
             DataAccessLayer.SQL.Tables.WebServiceErrorRequestLogManager mgr =
                 new DataAccessLayer.SQL.Tables.WebServiceErrorRequestLogManager();
             return mgr.GetSize();
+        }
+
+        /// <summary>
+        /// Returns how many pages of the given size are needed to hold every log row.
+        /// An empty table gives zero pages.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
         }
 
         /// <summary>
